The diagnostic text for an AceCore session says nothing about command throttling. When a command is refused because it was sent less than a minute ago, nothing in the dump explains why. A command can also stay blocked for much longer than a minute if its recorded time is later than the current clock. The dump should list every command in the process-wide last-sent table, newest first, with its last send time. It should also say whether a repeat would pass right now, and if not, roughly how long it still has to wait.

Today ToFullString prints a timestamp line with THC and TC, then the connection fields, then the call counters on the TRQF/RQF line. The error block from errmsginfo comes last. The static side of the class keeps m_AceCoreCommandLastTime. AddCommandTime writes DateTime.Now into it under the exact command text. AllowCommand refuses a command while DateTime.Now minus its stored time is not greater than AllowCommandTimeDiff, which is one minute. pause and play always pass. The caller builds an AceCoreData, runs AllowCommand and AddCommandTime on the same parameter, and returns core.ToFullString(ErrorMsgInfo). So the dump is the natural place to find out why a command was just turned away, and today it does not show the throttle state at all.

The gap matters most in three cases. The first is a command that keeps being refused. The second is two spellings of the same command that are throttled independently, because keys keep their case while the immediate check lower-cases. The third is a clock that was turned back. In that case now minus the stored time is negative, which is never greater than one minute, so the command stays refused until the clock has gone more than a minute past the stored value. None of this shows up in the text.

I want the dump to include the whole table. It starts with a header that gives the number of tracked commands, or says none. Then comes one line per command with its key as stored, its last send time, and the decision AllowCommand would reach at the moment of the dump. That decision is "immediate" for pause and play in any case, "allowed" once more than the minute has passed, or "blocked" with the remaining wait in seconds. The section goes after the counters and before the error block, so the error block still comes last. The doc comment on ToFullString and the header comment of the class both have to say this now.

The key design point is that the dump must not make up its own throttle rule. If I copied the comparison into the new code, the two copies could drift. For example, someone might change the refusal to greater-or-equal in one place only. I therefore pull the test into a small private predicate, IsThrottled(lastSent, now), which returns now minus lastSent less than or equal to AllowCommandTimeDiff. AllowCommand then returns the negation of that predicate at DateTime.Now. For TimeSpan values, not-less-or-equal is exactly greater-than, so AllowCommand decides exactly as before, including the documented case where exactly one minute is still refused.

A second design point is the clock. ToFullString currently reads DateTime.Now inline for the DisplayTime line. If the table read the clock again, a command sitting on the one-minute border could be judged against a moment that differs from the printed DisplayTime. So I read DateTime.Now once into a local at the top of ToFullString and use it for both the DisplayTime line and the table. The DisplayTime text keeps its format string, including the trailing semicolon and the FFF fraction, so that line looks exactly as it does today.

For the entry state I add DescribeCommandState(cmd, lastSent, now). It checks IsImmediateCommand first, because AllowCommand does the same and an immediate command is never refused whatever its stored time. Entries for pause or play can exist in the table, since AddCommandTime records them like any other command. Next it checks IsThrottled, and otherwise it formats the remaining wait as AllowCommandTimeDiff minus the elapsed time, in seconds with one decimal. Calling IsImmediateCommand from here also fills m_ImmediateCommand lazily on first use, exactly as AllowCommand would, so the lazy set needs no special handling.

Ordering matters for a dump that people read. Dictionary enumeration order is not something to rely on, so I copy the entries into a List of KeyValuePair and sort them newest first. Equal times fall back to an ordinal comparison of the key, so two commands recorded in the same tick always print in the same order. Sorting a copy also leaves the shared dictionary untouched.

I considered adding a public read-only snapshot method and letting the caller format the table itself. However, the caller already gets everything through ToFullString, and the dump is this class's own job. The public AceCoreCommandLastTime property already exposes the raw dictionary for anyone who needs more. I also considered showing only the blocked commands. That hides the clock-skew case whenever the skew is small, and it hides the fact that two differently cased keys exist. Showing every entry with its state is more honest and costs only a few lines.

Now the examples. Say "refresh" was recorded at 10:00:00 and the dump is taken at 10:00:30. Today the dump has the TRQF line and then, if given, the error block, with nothing about refresh. With the new code the table has one entry, and its line for refresh ends in "blocked, wait 30.0s;". At 10:01:01 the same entry reads "allowed;", matching AllowCommand's answer at that moment. At exactly 10:01:00 the elapsed time equals the minute, so IsThrottled is still true. The line then reads "blocked, wait 0.0s;", which agrees with AllowCommand still refusing it.

Now take a stored time in the future. A recorded time of 10:05:00 with a dump taken at 10:00:00 gives an elapsed time of minus five minutes. The state is blocked with a wait of 360.0s, which reflects the real behaviour: AllowCommand refuses that command until 10:06:00 has passed. This is precisely the situation the dump was unable to explain before.

Other edge cases: an empty table prints "   Commands:   none;" rather than a count of zero with no lines. Null or empty keys cannot be added through AddCommandTime, since it returns early for them, but the public dictionary could still be handed an empty string. Such an entry would simply print as blocked or allowed like any other, because IsImmediateCommand returns false for it. Keys print as stored, so "Refresh" and "refresh" appear as two lines, which is the point when one of them is unexpectedly blocked.

Concurrency is worth a remark. Enumerating the dictionary while another thread writes to it would throw. In the calling routine, AllowCommand, AddCommandTime and ToFullString probably run one after the other on the same thread, so the copy into the list is safe in practice. I am not adding locking here, because that would be a separate change to how the table is shared.

Comments need care. The doc comment on AceCoreCommandLastTime says that entries changed through it change what AllowCommand decides. They now also change what the dump shows, so I extend that sentence. The example comment inside AllowCommand stays true as written. IsThrottled gets a short comment noting that a stored time later than now counts as throttled.

A test should pin down the following. Seeding the table through AceCoreCommandLastTime with DateTime.Now.AddSeconds(-61) yields an "allowed;" line for that command. A time thirty seconds ago yields a "blocked, wait" line. A future time yields a wait longer than sixty seconds. "Play" with any stored time yields "immediate;". An empty table yields the "none" header. The test should also check that the TRQF line still comes before the table and that the errmsginfo text still comes after it. Finally, AllowCommand should return the same results as before for exactly 60 and for 61 seconds elapsed.

@@ -3,7 +3,8 @@
  * optional ErrorMsgInfo, as a multi-line diagnostic text. Static members keep one process-wide
  * table of when each command was last sent. AddCommandTime writes to that table and AllowCommand
  * reads it, so a repeat of the same command is refused until more than a minute has passed. The
- * commands pause and play always pass.
+ * commands pause and play always pass. The diagnostic text also lists that table, newest command
+ * first, with each command's last send time and whether a repeat would pass at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,19 @@
 
         /// <summary>
         /// Builds the dump line by line: a timestamp with the two counters, then the connection
-        /// fields with null shown as the text null, then the call counters, and last the error
-        /// block when errmsginfo is given.
+        /// fields with null shown as the text null, then the call counters, then the process-wide
+        /// command table judged at the same moment as the timestamp, and last the error block
+        /// when errmsginfo is given.
         /// </summary>
         public string ToFullString(ErrorMsgInfo errmsginfo) {
             var s = new System.Text.StringBuilder();
+            // One clock reading for the whole dump, so the DisplayTime line and the command
+            // table below are judged against the same moment.
+            var now = DateTime.Now;
 
             // FFF drops trailing zero digits of the fraction, so half a second prints as .5; the
             // semicolon is part of the literal format.
-            s.AppendLine("DisplayTime: " + DateTime.Now.ToString("dd/MM/yy HH:mm:ss.FFF;") + String.Format(" THC={0}, TC={1}", ThCounter, TCounter));
+            s.AppendLine("DisplayTime: " + now.ToString("dd/MM/yy HH:mm:ss.FFF;") + String.Format(" THC={0}, TC={1}", ThCounter, TCounter));
             // The label Dealer shows IISUrl, and CoreUrl follows it under its own label.
             s.AppendLine(String.Format("   Dealer: {0}; CoreUrl: {1}; User: {2};", IISUrl??"null", CoreUrl??"null", UserId??"null"));
             s.AppendLine(String.Format("   Connected:   {0};", IsConnected));
@@ -62,6 +67,9 @@
             s.AppendLine(String.Format("   TRQF={0} ,RQF={1} ,TRCF={2}, RCF={3}, ATC={4}, RTC={5}, GDC={6}", TotalRequestFuncs, RequestFuncs,
                 TotalReceivFuncs, ReceivFuncs, AddTopicCalls, RemoveTopicCalls, GetDataCalls));
 
+            // The command table is process-wide, so every session's dump shows the same lines.
+            AppendCommandTimes(s, now);
+
             if (errmsginfo != null)
                 s.AppendLine(errmsginfo.ToFullString());
 
@@ -70,7 +78,7 @@
 
 	    /// <summary>
 	    /// Hands out the same dictionary the static helpers use, so entries changed through it also
-	    /// change what AllowCommand decides.
+	    /// change what AllowCommand decides and what the command table in ToFullString shows.
 	    /// </summary>
 	    public static Dictionary<string, DateTime> AceCoreCommandLastTime
 	    {
@@ -84,6 +92,17 @@
         /// </summary>
         private static readonly HashSet<string> m_ImmediateCommand = new HashSet<string>();
         private static readonly TimeSpan AllowCommandTimeDiff = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// True while a command last sent at lastSent may not be repeated at now: the elapsed
+        /// time has not gone over AllowCommandTimeDiff. A lastSent later than now (the clock was
+        /// turned back) gives a negative elapsed time and so also counts as throttled.
+        /// </summary>
+        private static bool IsThrottled(DateTime lastSent, DateTime now)
+        {
+            return now - lastSent <= AllowCommandTimeDiff;
+        }
+
 	    private static bool IsImmediateCommand(string cmd)
 	    {
 	        if (m_ImmediateCommand.Count == 0)
@@ -123,7 +142,53 @@
 
 	        // Example: a command recorded at 10:00:00 is refused at 10:00:30 because 30 s is not
 	        // over one minute, and it is allowed at 10:01:01; exactly one minute is still refused.
-	        return (DateTime.Now - v > AllowCommandTimeDiff);
+	        return !IsThrottled(v, DateTime.Now);
+	    }
+
+	    /// <summary>
+	    /// Appends the command table to a dump: a header with the number of tracked commands, then
+	    /// one line per command, newest first, with its last send time and the decision
+	    /// AllowCommand would make at now.
+	    /// </summary>
+	    private static void AppendCommandTimes(StringBuilder s, DateTime now)
+	    {
+	        var entries = new List<KeyValuePair<string, DateTime>>(m_AceCoreCommandLastTime);
+	        if (entries.Count == 0)
+	        {
+	            s.AppendLine("   Commands:   none;");
+	            return;
+	        }
+
+	        // Newest first; equal times fall back to the command text so the order is stable.
+	        entries.Sort((a, b) =>
+	        {
+	            int c = b.Value.CompareTo(a.Value);
+	            return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+	        });
+
+	        s.AppendLine(String.Format("   Commands:   {0};", entries.Count));
+	        foreach (var entry in entries)
+	        {
+	            s.AppendLine(String.Format("      {0}: last={1}; {2};", entry.Key,
+	                entry.Value.ToString("dd/MM/yy HH:mm:ss.FFF"), DescribeCommandState(entry.Key, entry.Value, now)));
+	        }
+	    }
+
+	    /// <summary>
+	    /// Mirrors AllowCommand for one table entry: immediate commands always pass, others pass
+	    /// once more than AllowCommandTimeDiff has gone by, and a refused one reports how long it
+	    /// still has to wait.
+	    /// </summary>
+	    private static string DescribeCommandState(string cmd, DateTime lastSent, DateTime now)
+	    {
+	        if (IsImmediateCommand(cmd))
+	            return "immediate";
+
+	        if (!IsThrottled(lastSent, now))
+	            return "allowed";
+
+	        TimeSpan wait = AllowCommandTimeDiff - (now - lastSent);
+	        return String.Format("blocked, wait {0:0.0}s", wait.TotalSeconds);
 	    }
     }
 }
